While drawing a leak-water line there is no way to correct a misplaced point. Once a click has landed in the wrong spot, the user can only finish the line with the mistake in it or leave the tool and lose everything drawn so far. Pressing Backspace during drawing should take back the most recently placed point and let drawing carry on from the one before it, with Shift angle snapping measured from that earlier point. If only the first point has been placed, Backspace should abandon the line. Undo after finishing must stay consistent, and finishing should work as it does today.

The drawing tool only moves forward. Each later click records how far the moving end has travelled, adds a fresh point at the same spot, and overwrites mLastPickPos with the new position. Apart from cursor movement and Shift, which steer the moving end, the only other input that touches the unfinished line is the right-button release or Escape, and that ends the drawing. Nothing between those two lets a user say that the last click was wrong.

That is an awkward gap for a tool whose whole job is placing a chain of points by eye. A long line with one bad click has to be accepted as it is or thrown away through OnDisable, which cancels the transaction. The need is therefore a step back by one point that leaves the rest of the chain, and the open transaction, in place.

The cause sits in the state kept between clicks. mLastPickPos holds a single Vector3, so as soon as a click is handled the position of the point before it is forgotten. Deleting the trailing point alone would be easy, but the tool would still believe that the removed position is the last placed one. Shift snapping would then measure its angle from a point that is no longer a fixed corner of the line.

So I replace that one field with a list of placed positions, mPlacedPos, and read its last entry through a small property, LastPlacedPos. Keeping both the old field and a list would give two records of the same fact that could drift apart. The property is only valid while the list has an entry, and its users fit that: the snapping code runs while mCreateing is true, and the move command is built only when a line already exists.

I could read the earlier positions from the loft's own points instead. The loft's last point is dragged with the cursor every frame by MoveLastPointPos, so it is not a placed position, and what type the entries of PipePoints have and how they expose a position would have to be checked. The state already computes every position it places, so remembering them here is simpler and relies on less.

Another tempting route is to ask CommandManager to undo its latest command. One click after the first contributes two commands, a pushed move and an executed add, and they sit inside a transaction that is still open. Whether the manager can unwind part of an open transaction is something I would have to check. The commands this state already uses are enough: CmdDelLoftPoint removes the trailing point when a line is finished, and it does the same job for a step back.

The delicate part is the recorded move. The code pushes CmdMoveLoftPoint without executing it, because the point is already where the cursor put it. After a step back, the point that was fixed becomes the moving end again, yet the command history still has it at the removed position. The next click will record its shift from the earlier point, so the history needs to be brought back there first. I push a compensating CmdMoveLoftPoint whose offset is the earlier position minus the removed one.

Take placed positions A (0, 0, 0), B (5, 0, 0) and C (5, 0, 5), where C is the mistake. With the present lines the loft has four points, the fourth following the cursor, and mLastPickPos is C. Pressing Backspace does nothing, and Escape deletes the trailing point and commits a line that still runs through C. With the new lines Backspace deletes the fourth point, drops C from the list, and pushes a move of (0, 0, -5). Three points remain, the third follows the cursor, and LastPlacedPos is B.

If the user then clicks D at (8, 0, 0), the recorded shift is D minus B, which is (3, 0, 0). Replaying the history for that point from B gives (0, 0, 5), then (0, 0, -5), then (3, 0, 0), and it ends on D. Without the compensating move the replay would end at (8, 0, 5), so the line would look right when drawn and come back wrong on redo. That is why the extra command is there although nothing visible depends on it during drawing.

The second example is a line with only its first click. The loft has its two starting points, and the finish code already treats that count as nothing worth keeping: it destroys the line and cancels the transaction. Backspace in that situation has no earlier point to fall back to, so it takes the same path. I move those statements into CancelLine, and both the finish branch and the step back call it. The user stays in the tool, and the next click can begin a new line because mCreatingRoute is null.

Stepping back repeatedly must work too. With three placed points the first Backspace leaves three loft points, the second leaves two, and the third abandons the line. Finishing after the second one finds exactly two points and cancels, which is right because no segment remains. The comment beside that check says nothing was placed after the first click, which stops being accurate once points can be taken back, so I reword it. The summary on mCreateing and the file header also need to mention the new way a line can end or shrink.

The key check hangs off the click branch as an else, so a click and Backspace arriving in the same frame resolve as the click. It runs before the finish check, so if Backspace abandons the line while Escape is released in that frame, the finish check sees no line and does nothing. On the frame of the step back the cursor position has already been snapped against the old point if Shift is held. The following frame recomputes it from the earlier one, so that lasts a single frame and I leave it alone.

The list has to be emptied whenever a line ends. CancelLine and the committing branch both clear it, and OnDisable clears it as well, since that path tears the line down by itself. The committing branch otherwise keeps its order: layer restored, trailing point deleted, fields reset, then Commit. EditApp registers this state by type and enters it by name, and neither the class name nor its registration is affected. One thing still to check is whether some global shortcut elsewhere already reacts to Backspace.

A test should place three points, press Backspace, place another and finish, then expect the committed line to consist of the first, second and fourth positions. It should undo and redo that line and compare the points again, because that is what the compensating move protects. Further cases are Backspace after a single click, which should leave no line and no open transaction, and Shift snapping after a step back, which should take its angle from the earlier point. Finishing without ever pressing Backspace should give the same result as now.

@@ -4,7 +4,8 @@
  * camera left-button input and reads an optional boolean parameter; OnDisable destroys any
  * unfinished line, cancels the transaction and turns that input back on. Each frame, Update
  * refreshes the pick position. When the mouse is not over UI, _Update adds points on left click,
- * keeps the line's last point on the cursor, and finishes on right-button release or Escape.
+ * keeps the line's last point on the cursor, takes back the last placed point on Backspace, and
+ * finishes on right-button release or Escape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace GallaTo {
     class DrawLeakWaterLineState : MonoBehaviour {
         /// <summary>
-        /// True from the first click until the line is finished; while true, the last point follows
+        /// True from the first click until the line is finished or abandoned; while true, the last point follows
         /// the cursor every frame.
         /// </summary>
         protected bool mCreateing = false;
@@ -29,7 +30,19 @@
         /// Raw pick position, used as the origin for Shift angle snapping.
         /// </summary>
         private Vector3 mPickedOrgPos = Vector3.zero;
-        private Vector3 mLastPickPos = Vector3.zero;
+        /// <summary>
+        /// Positions placed by clicks on the current line, oldest first. The point that follows the
+        /// cursor is not included, so the line always has one point more than this list.
+        /// </summary>
+        private List<Vector3> mPlacedPos = new List<Vector3>();
+
+        /// <summary>
+        /// Position of the most recent click that still stands. Only valid while a line is being
+        /// created.
+        /// </summary>
+        private Vector3 LastPlacedPos {
+            get { return mPlacedPos[mPlacedPos.Count - 1]; }
+        }
 
         void OnEnable() {
             Selector.Instance.ClearSelection();
@@ -53,6 +66,7 @@
                 mCreatingRoute = null;
             }
             mCreateing = false;
+            mPlacedPos.Clear();
             Selector.Instance.enabled = true;
             OrbitCamera.Instance.enableLBInput = true;
         }
@@ -78,8 +92,8 @@
                 if (mCreateing) {
                     // While creating with Shift held, the point snaps to a fixed angle from the
                     // last placed point, unless the cursor is within 0.001 of that point.
-                    if ((mLastPickPos - mPickedPos).magnitude > 0.001f) {
-                        mPickedPos = Util.GetFixedAnglePosition(mPickedOrgPos, mLastPickPos);
+                    if ((LastPlacedPos - mPickedPos).magnitude > 0.001f) {
+                        mPickedPos = Util.GetFixedAnglePosition(mPickedOrgPos, LastPlacedPos);
                     }
                 }
             }
@@ -110,31 +124,25 @@
                     GameObjectUtil.SetLayerRecursively(route.gameObject, "Ignore Raycast");
                     mCreatingRoute = route;
                 } else {
-                    // Later clicks: records the moving end's shift from mLastPickPos as a command,
+                    // Later clicks: records the moving end's shift from LastPlacedPos as a command,
                     // then adds a new point at the same spot, which becomes the new moving end.
-                    CommandManager.Instance.Push(new CmdMoveLoftPoint(mCreatingRoute.GetLastPoint(), mPickedPos - mLastPickPos));
+                    CommandManager.Instance.Push(new CmdMoveLoftPoint(mCreatingRoute.GetLastPoint(), mPickedPos - LastPlacedPos));
                     CommandManager.Instance.Execute(new CmdAddPipePoint(mCreatingRoute.ID, mPickedPos));
                 }
-                mLastPickPos = mPickedPos;
+                mPlacedPos.Add(mPickedPos);
                 mCreateing = true;
+            } else if (Input.GetKeyDown(KeyCode.Backspace) && mCreatingRoute != null) {
+                RemoveLastPlacedPoint();
             }
 
             if (Input.GetMouseButtonUp(1) || Input.GetKeyUp(KeyCode.Escape)) {
-                // With only the two starting points nothing was placed after the first click, so
-                // the line is destroyed and the transaction cancelled. Otherwise the trailing
-                // cursor point is removed, the layer restored and the transaction committed.
+                // With only two points the line has no placed segment, either because nothing
+                // followed the first click or because it was all taken back, so it is abandoned.
                 if (mCreatingRoute)
                     if (mCreatingRoute.PipePoints.Count == 2) {
-                        CommandManager.Instance.Execute(new CmdDestroyLeakWaterLine(mCreatingRoute.ID));
-                        CommandManager.Instance.CancelCommit();
-                        mCreatingRoute = null;
-                        mCreateing = false;
+                        CancelLine();
                     } else {
-                        GameObjectUtil.SetLayerRecursively(mCreatingRoute.gameObject, "Default");
-                        CommandManager.Instance.Execute(new CmdDelLoftPoint(mCreatingRoute.ID, mCreatingRoute.GetLastPoint()));
-                        mCreatingRoute = null;
-                        mCreateing = false;
-                        CommandManager.Instance.Commit();
+                        FinishLine();
                     }
             }
 
@@ -143,5 +151,45 @@
                 mCreatingRoute.Build();
             }
         }
+
+        /// <summary>
+        /// Takes back the most recently placed point; the point it fixed follows the cursor again.
+        /// With only the first point placed, the whole line is abandoned.
+        /// </summary>
+        void RemoveLastPlacedPoint() {
+            if (mCreatingRoute.PipePoints.Count == 2) {
+                CancelLine();
+                return;
+            }
+            Vector3 removedPos = LastPlacedPos;
+            mPlacedPos.RemoveAt(mPlacedPos.Count - 1);
+            CommandManager.Instance.Execute(new CmdDelLoftPoint(mCreatingRoute.ID, mCreatingRoute.GetLastPoint()));
+            // The next click records its shift from LastPlacedPos, so the recorded position of the
+            // new moving end has to go back there as well.
+            CommandManager.Instance.Push(new CmdMoveLoftPoint(mCreatingRoute.GetLastPoint(), LastPlacedPos - removedPos));
+        }
+
+        /// <summary>
+        /// Destroys the line under construction and cancels its transaction.
+        /// </summary>
+        void CancelLine() {
+            CommandManager.Instance.Execute(new CmdDestroyLeakWaterLine(mCreatingRoute.ID));
+            CommandManager.Instance.CancelCommit();
+            mCreatingRoute = null;
+            mCreateing = false;
+            mPlacedPos.Clear();
+        }
+
+        /// <summary>
+        /// Restores the layer, removes the trailing cursor point and commits the transaction.
+        /// </summary>
+        void FinishLine() {
+            GameObjectUtil.SetLayerRecursively(mCreatingRoute.gameObject, "Default");
+            CommandManager.Instance.Execute(new CmdDelLoftPoint(mCreatingRoute.ID, mCreatingRoute.GetLastPoint()));
+            mCreatingRoute = null;
+            mCreateing = false;
+            mPlacedPos.Clear();
+            CommandManager.Instance.Commit();
+        }
     }
 }
